Every screen action passes through the default UiExecutionContext, and its bookkeeping costs more than it needs to. A call without options still creates an options object just to read defaults from it. A call to ExecuteWithWaitAsync also runs through two nested async methods, so a pending action is tracked twice and a failure is thrown through an extra layer. Please make both cheaper. Tokens, operation log, wait message, cursor handling, error reporting and rethrowing must behave as they do today; the only difference callers may notice is a shorter stack trace on failures.

I start with what a wait call costs now. ExecuteWithWaitAsync is an async method that fills in options, writes the wait message to the log, swaps the cursor, and then awaits ExecuteAsync, which is a second async method with its own try block. The action itself is a third layer that I do not control. The two layers in this class do one job between them, and only the inner one does the real work of running the action, inserting the log and handling errors.

When an action is really asynchronous, for example a save waiting on a database, each async method that suspends has to move its state to the heap and register a continuation. So one pending wait call keeps two such states from this class alive, where one would do. If the action finishes synchronously, an optimised build needs neither on the heap, so the gain there is limited to the options object. I do not want to claim more than that: these are small costs, but every pending wait call and every call without options pays at least one of them.

The failure path is where the nesting shows most clearly. Suppose a save throws InvalidOperationException. ExecuteAsync catches it, calls Handle, and rethrows it, which ends up in its task. The await in ExecuteWithWaitAsync then throws it once more so that the finally block can run, and it is stored in a second task. Throwing is by far the most expensive thing this class does, and the second round does nothing but restore a cursor. Cancellation takes the same route, since OperationCanceledException is also rethrown.

The second cost is the line that creates a UiExecutionOptions whenever the argument is null. Callers often leave it out: several screens pass only the action, such as SaveProcess or ExportProcess. The object exists only so that three properties can be read from it, and with null options each of them has a fixed outcome: no token, no log model, no wait message. Reading through a null-conditional access gives the same answers without creating anything.

I considered one shared default instance instead. UiExecutionOptions has public setters, so a shared object is only safe as long as nobody ever gets hold of it, and that is a rule somebody has to remember. Treating null as "defaults" has no such trap. TokenOf therefore accepts a nullable argument, takes CancellationToken.None when there are no options, and still falls back to UiExecution.AppCancellationToken when the token equals None. It reads that property at call time, so a token the host places later is still picked up.

For the nesting, I could copy the action, the log insert and the catch block into ExecuteWithWaitAsync. That removes the layer too, but it leaves another copy of the success and failure rules to keep in step, beside the one the generic overload already has. I prefer a single private method, RunAsync, with a showWait flag, and to make both public non-generic methods plain forwards to it. The forwards are not async, so they add no state of their own, and they return the task of RunAsync directly.

Another tempting idea is an exception filter that calls Handle and returns false, which would avoid even the remaining catch and rethrow. I reject it because an exception raised inside a filter is swallowed by the runtime. Today, if ReportError itself throws, that new exception reaches the caller; with a filter it would vanish. Keeping catch and throw preserves that behaviour, and the cost of one rethrow on a failing action is acceptable.

Order matters in the wait case. The message is written first, then the cursor is captured and changed, and all of that happens before the try block, so a failure there is still not passed to Handle. Inside RunAsync the catch runs before the finally, which means ReportError is called while the wait cursor is set and the cursor is restored afterwards. That is the same sequence the two nested methods give. The finally also runs if Handle throws, so the cursor does not get stuck.

There is a subtle point about the log model. The present code looks at options.OperationLogModel only after the action has finished, so an action that fills in the model while running gets its entry written. If I read the model up front to tidy the code, that would silently change. I keep the read after the await, in both RunAsync and the generic overload, and say so in a comment.

Take two concrete calls. ExecuteWithWaitAsync(SaveProcess) with no options, where the save is pending for a while, now creates one options object and suspends two methods of this class; afterwards it creates none and suspends one. In both cases the text logged is "Now Loading..." and the token is the application one. With WaitMessage set to "保存中" and a throwing save, the text is "保存中" either way and ReportError is called once; the exception goes through one async method here where it now goes through two.

Public signatures keep their parameters and defaults; only the async keyword goes, and it is not part of the contract. Because RunAsync is async, an action that throws before returning a task still produces a faulted task, not an exception from the call itself, and cancellation still yields a cancelled task. The one thing that looks different is the stack trace, which names RunAsync and has one level less for wait calls.

Tests should pin down the behaviour, not the allocations. I would check that a call without options receives AppCancellationToken, that an explicit token wins over it, that a failing wait call rethrows the same exception, calls ReportError exactly once and puts the cursor back, and that a cancelled one never calls ReportError. A case with a throwing ReportError is worth having too, since it guards the reason for not using a filter. The generic overload needs the no-options case as well, because it no longer has an object to fall back on.

@@ -3,7 +3,9 @@
  * operation log after success and centralizes error handling. Callers go through
  * UiExecution.Context; the default UiExecutionContext resolves the token, awaits the action,
  * inserts the log, and on any exception passes it to Handle before rethrowing.
- * ExecuteWithWaitAsync wraps the same path with a wait cursor.
+ * ExecuteAsync and ExecuteWithWaitAsync both run directly in RunAsync, so a wait call costs one async
+ * method and not two; the wait variant only adds the wait message and the wait cursor. Missing
+ * options stay null and are read as the defaults.
  */
 using System.Windows.Forms;
 using Ns.Common.Interface;
@@ -41,18 +43,36 @@
         /// <summary>エラーの報告先</summary>
         public Action<Exception>? ReportError { get; set; }
 
-        private static CancellationToken TokenOf(UiExecutionOptions options)
-            => options.CancellationToken == CancellationToken.None ? UiExecution.AppCancellationToken : options.CancellationToken;
+        // Many screen actions pass no options, so null is read as the defaults instead of creating
+        // a UiExecutionOptions for each call.
+        private static CancellationToken TokenOf(UiExecutionOptions? options)
+        {
+            CancellationToken token = options?.CancellationToken ?? CancellationToken.None;
+            return token == CancellationToken.None ? UiExecution.AppCancellationToken : token;
+        }
 
-        public async Task ExecuteAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null)
+        public Task ExecuteAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null)
+            => RunAsync(action, options, showWait: false);
+
+        /// <summary>ExecuteAsync と ExecuteWithWaitAsync の共通処理。showWait のときだけ待機カーソルを出す</summary>
+        private async Task RunAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options, bool showWait)
         {
-            options ??= new UiExecutionOptions();
+            Cursor? previous = null;
+            if (showWait)
+            {
+                NsLog.NsLogger.Info(options?.WaitMessage ?? "Now Loading...");
+                // The previous cursor is captured so the finally block restores it even when the
+                // action fails.
+                previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
             try
             {
                 await action(TokenOf(options));
                 // The log is inserted only after the action completes; if the insert itself
-                // throws, that error is handled and rethrown like an action failure.
-                if (options.OperationLogModel != null) await Galvetix.Utility.OperationLog.Insert(options.OperationLogModel);
+                // throws, that error is handled and rethrown like an action failure. The model is
+                // read only now, so the action may still fill it in while it runs.
+                if (options?.OperationLogModel != null) await Galvetix.Utility.OperationLog.Insert(options.OperationLogModel);
             }
             catch (Exception ex)
             {
@@ -61,15 +81,20 @@
                 // it has been reported.
                 throw;
             }
+            finally
+            {
+                // Runs after Handle, so ReportError is still called under the wait cursor.
+                if (showWait) Cursor.Current = previous;
+            }
         }
 
         public async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, UiExecutionOptions? options = null)
         {
-            options ??= new UiExecutionOptions();
             try
             {
                 T result = await action(TokenOf(options));
-                if (options.OperationLogModel != null) await Galvetix.Utility.OperationLog.Insert(options.OperationLogModel);
+                // As in RunAsync, the model is read only after the action completes.
+                if (options?.OperationLogModel != null) await Galvetix.Utility.OperationLog.Insert(options.OperationLogModel);
                 return result;
             }
             catch (Exception ex)
@@ -80,23 +105,8 @@
         }
 
         /// <summary>待機カーソルを出して実行する</summary>
-        public async Task ExecuteWithWaitAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null)
-        {
-            options ??= new UiExecutionOptions();
-            NsLog.NsLogger.Info(options.WaitMessage ?? "Now Loading...");
-            // The previous cursor is captured so the finally block restores it even when
-            // ExecuteAsync rethrows.
-            Cursor? previous = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                await ExecuteAsync(action, options);
-            }
-            finally
-            {
-                Cursor.Current = previous;
-            }
-        }
+        public Task ExecuteWithWaitAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null)
+            => RunAsync(action, options, showWait: true);
 
         private void Handle(Exception ex)
         {
